The calibration packet tests check the reply path far less strictly than the request path. The box's reply goes out with a session ID, a result and an address, but none of these is looked at after decoding, and decoding only has to return more than zero. One pair of calibration values is tried, and the result is only ever sent as 0. We want the reply held to the same standard as the request, across several results and the extremes of both calibration values, so that a lost or narrowed field fails the tests. No existing check may be lost.

The present test takes a request through a middle-machine packet, then goes straight on in the same method to the box's reply. The two halves are not equally strict. For the request, the number returned by Decode has to equal buf.Length, and the session ID and all four request fields are compared. For the reply, Decode only has to return something greater than zero, and afterwards only the inner type byte, KValue and BValue are examined.

That leaves real holes. The reply is built with SessionID = 9 and Result = 0, and neither is read back from gotReply. The box message inside it carries BoardAddr = 2 and ChannelAddr = 5, and those are not read back from gotBox either. If decoding dropped any of the four, the test would still pass. The result matters most, since it is presumably what tells a receiver whether the transmit succeeded.

Checking the result at its present value would add little. Zero is also what a numeric member holds when nobody assigns it, so a decoder that never touched Result would satisfy a comparison with 0. The result therefore has to be sent with other values too. I want 0 kept, plus 1, 0x7F and 0xFF, which cover a small value and both sides of the byte's sign bit. With 0x7F, a decoder that ignores the field gives 0 where 127 is expected, and the test fails. Under the present lines the same decoder goes unnoticed.

The calibration values have a subtler weakness. The pair 0xFFFFFFFE and -7 is good at showing signedness, but both have an upper half made only of set bits. Suppose BValue went through 16 bits and were sign-extended again: -7 would become 0xFFF9 and come back as -7, and the present comparison would pass. With int.MinValue the low half is zero, so the same fault returns 0 and is caught. KValue behaves alike: 0xFFFFFFFE survives such a narrowing, while 0x01020304 comes back as 0x0304.

So the reply needs a small table of cases, which xunit offers as a Theory with InlineData. That argues for giving the reply its own test method. If I turned the existing method into a theory as it stands, the request half would run again for each row with identical input, and a failing request would hide the reply. Split, each direction reports its own failure. The request keeps its method name, which still describes it, and its assertions keep their values.

The other duplication is the receiving sequence: check the version-0 head, check the CRC-32, pick the class from the type byte at offset 2, decode. It is spelled out twice with different strictness, which is how the reply came to be checked more loosely. I put it into one private helper, Receive, which always demands that Decode returns the full length. The request and every reply row go through it, so the two directions cannot drift apart again.

Receive is generic, so the reply test gets the concrete reply class without a cast of its own. I use IsAssignableFrom and not IsType inside it, because the request test holds its packet as the general CaliZWJPacket and the factory probably returns something more derived there. For the reply this means the same as the present cast, except that a wrong class shows up as a failed assertion and not as an invalid cast exception. The explicit comparison of the request's type byte with CaliZWJMsgTransmit stays, since the general type alone would not prove it.

The damage checks at the end have a flaw of their own. The flip of bit 0 in byte 12 is made in replyBuf itself, and the shortened copy is then taken from that same array. The cut packet is thus wrong in two ways, and a refusal does not strictly show that the length was the reason. I do the damage on a clone, so replyBuf stays whole and the missing last byte is the only fault in the cut copy.

While there, I flip each of the eight bits of byte 12 in turn and not only the lowest. A CRC-32 detects any single-bit error in the data it covers, and the present check already relies on that byte being covered, so this asks nothing new of the format. I leave other offsets alone: a changed length or type byte could make the check fail for a different reason, and I would first have to settle exactly which bytes the CRC spans.

The version-1 occupy reply has a milder form of the same gap. It sets entry 1 of SubDevChlID to 0x81 and reads back only that entry, so a decoder that also wrote 0x81 into a neighbouring entry would pass. Comparing the whole of SubDevChlID on both sides closes that. The single-entry check stays next to it, because it states the expected value outright, whereas the whole comparison only says that both ends agree.

Some details need care in the theory itself. The result parameter is a byte, and the attribute values must be cast to byte, because reflection does not narrow an int when it invokes the method. The KValue literals 0x01020304 and 0 need the u suffix for much the same reason. The comparison of KValue and BValue stays one of boxed objects, so a member that changed from uint to int would still be noticed through its type as well as its value.

Two expectations go beyond what the present lines prove and have to be confirmed when the tests run. One is that the reply's Decode returns the full length, as the request's does; the top comment says that Decode consumes the buffer, so I take that as the contract. The other is that a nonzero result still carries the box message along. If either turned out false, that would be a finding about the packet classes and worth knowing, not a reason to weaken the rows. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Encodes calibration packets with the Common.Cail classes and decodes them again to check their
  * framing. It covers an XWJ request carried in a ZWJ packet and the reply carried back, each with
- * header and CRC-32 checks, plus a version-1 occupy reply. Decoding follows a receiver's path: the
+ * header and CRC-32 checks, plus a version-1 occupy reply. The box's reply runs with several results
+ * and with calibration values up to the ends of their ranges. Decoding follows a receiver's path: the
  * type byte picks the class through CaliPacketFactory, and Decode consumes the buffer.
  * GetXwjMsgBuffer then gives the inner message to decode on its own.
  */
@@ -28,6 +29,21 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Takes a version-0 packet as a receiver does: checks its head and CRC-32, picks the class
+        /// from the type byte alone and decodes the buffer, which must be consumed to its end.
+        /// </summary>
+        private static T Receive<T>(byte[] buf) where T : CaliZWJPacket
+        {
+            Assert.True(CaliZWJPacket.CheckHeader_V0(buf));
+            Assert.True(CaliZWJPacket.CheckCRC32(buf));
+            T got = Assert.IsAssignableFrom<T>(
+                CaliPacketFactory.CreatePackageInfo((CailEnum.CaliPacketZWJType)buf[2]));
+            // Decode returns the number of bytes it consumed.
+            Assert.Equal(buf.Length, got.Decode(buf));
+            return got;
+        }
+
         [Fact]
         public void BoxMessage_GoesOutAndComesBackInTheMiddleMachinePacket_WithItsCrcAndHead()
         {
@@ -44,45 +60,55 @@
             sent.SetXWJMsg(request);
             byte[] buf = Encode(sent);
 
-            Assert.True(CaliZWJPacket.CheckHeader_V0(buf));
-            Assert.True(CaliZWJPacket.CheckCRC32(buf));
             Assert.Equal((byte)CailEnum.CaliPacketZWJType.CaliZWJMsgTransmit, buf[2]);
-            // The decoding packet is chosen from the type byte alone, as a receiver would do it.
-            CaliZWJPacket got = CaliPacketFactory.CreatePackageInfo((CailEnum.CaliPacketZWJType)buf[2]);
-            // Decode returns the number of bytes it consumed, which must be the whole buffer.
-            Assert.Equal(buf.Length, got.Decode(buf));
+            CaliZWJPacket got = Receive<CaliZWJPacket>(buf);
             Assert.Equal(0x01020304u, got.SessionID);
             CaliXWJGetCaliData gotRequest = new CaliXWJGetCaliData();
             // The inner message decodes to MaxMsgSize bytes, not to the length of its fields.
             Assert.Equal(CaliXWJPacket.MaxMsgSize, gotRequest.Decode(got.GetXwjMsgBuffer()));
             Assert.Equal(new[] { 2, 5, 1, 3 },
                 new int[] { gotRequest.BoardAddr, gotRequest.ChannelAddr, gotRequest.rangeIndex, gotRequest.CaliSegmentIndex });
+        }
 
+        // The first pair alone would survive a narrowing to 16 bits with sign extension; the others
+        // would not.
+        [Theory]
+        [InlineData((byte)0, 0xFFFFFFFEu, -7)]
+        [InlineData((byte)1, 0x80000000u, int.MinValue)]
+        [InlineData((byte)0x7F, 0x01020304u, int.MaxValue)]
+        [InlineData((byte)0xFF, 0u, 0x05060708)]
+        public void BoxReply_ComesBackWithItsResultAddressAndValues(byte result, uint kValue, int bValue)
+        {
             // The box's reply, as a server stand-in sends it.
             CaliXWJGetCaliDataResp boxReply = new CaliXWJGetCaliDataResp
             {
-                BoardAddr = 2, ChannelAddr = 5, KValue = 0xFFFFFFFE, BValue = -7,
+                BoardAddr = 2, ChannelAddr = 5, KValue = kValue, BValue = bValue,
                 XwjCmdID = (byte)CailEnum.CaliXWJPacketType.CaliXWJCaliDataResp,
             };
-            CaliPacketZWJMsgTransmitResp reply = new CaliPacketZWJMsgTransmitResp { SessionID = 9, Result = 0 };
+            CaliPacketZWJMsgTransmitResp reply = new CaliPacketZWJMsgTransmitResp { SessionID = 9, Result = result };
             reply.SetXWJMsg(boxReply);
             byte[] replyBuf = Encode(reply);
 
-            Assert.True(CaliZWJPacket.CheckHeader_V0(replyBuf) && CaliZWJPacket.CheckCRC32(replyBuf));
-            CaliPacketZWJMsgTransmitResp gotReply = (CaliPacketZWJMsgTransmitResp)CaliPacketFactory.CreatePackageInfo(
-                (CailEnum.CaliPacketZWJType)replyBuf[2]);
-            Assert.True(gotReply.Decode(replyBuf) > 0);
+            CaliPacketZWJMsgTransmitResp gotReply = Receive<CaliPacketZWJMsgTransmitResp>(replyBuf);
+            Assert.Equal(9u, gotReply.SessionID);
+            Assert.Equal(result, gotReply.Result);
             byte[] xwj = gotReply.GetXwjMsgBuffer();
             Assert.Equal((byte)CailEnum.CaliXWJPacketType.CaliXWJCaliDataResp, xwj[2]);
             CaliXWJGetCaliDataResp gotBox = new CaliXWJGetCaliDataResp();
             gotBox.Decode(xwj);
-            // 0xFFFFFFFE must stay unsigned and -7 must stay negative, so the signedness of both
-            // fields survives the round trip.
-            Assert.Equal(new object[] { 0xFFFFFFFEu, -7 }, new object[] { gotBox.KValue, gotBox.BValue });
+            Assert.Equal(new[] { 2, 5 }, new int[] { gotBox.BoardAddr, gotBox.ChannelAddr });
+            // KValue must stay unsigned and BValue signed; compared as objects, their types count
+            // as well as their values.
+            Assert.Equal(new object[] { kValue, bValue }, new object[] { gotBox.KValue, gotBox.BValue });
 
-            // A changed byte no longer matches the CRC; a cut packet no longer matches its head.
-            replyBuf[12] ^= 0x01;
-            Assert.False(CaliZWJPacket.CheckCRC32(replyBuf));
+            // A changed byte no longer matches the CRC, whichever of its bits has changed. Only
+            // copies are damaged, so that the cut below is the one fault of its packet.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] damaged = (byte[])replyBuf.Clone();
+                damaged[12] ^= (byte)(1 << bit);
+                Assert.False(CaliZWJPacket.CheckCRC32(damaged));
+            }
             // A copy one byte short of the packet must fail the version-0 header check.
             Assert.False(CaliZWJPacket.CheckHeader_V0(new List<byte>(replyBuf).GetRange(0, replyBuf.Length - 1).ToArray()));
         }
@@ -110,6 +136,8 @@
             Assert.Equal(3, occupied.Result);
             Assert.Equal(4u, occupied.SessionID);
             Assert.Equal((byte)0x81, occupied.SubDevChlID[1]);
+            // The entries that were not set must come back unchanged too.
+            Assert.Equal(sent.SubDevChlID, occupied.SubDevChlID);
         }
     }
 }
